Copying a directory into a folder somewhere below itself, such as a backup folder inside the source, never finishes properly: the copy keeps nesting into its own output and fills the disk until something fails. CopyDirectory should refuse such a target with a clear message naming both paths, leaving the disk untouched. An empty source path may likewise fail before the target is created. Other copies should behave as before.

CopyDirectory creates Dst when it is missing and only then lists the entries of Src, with depth handled by a recursive call. Nothing compares the two paths. When Dst lies below Src, the folder just created is part of the listing, so it is treated as source content and copied into itself. Each level creates the next folder before listing, so there is always one more to descend into, and the run ends only when the path gets too long or some other resource runs out.

Take Src as data and Dst as data\backup on Windows. Today data\backup is created, the listing of data returns it, and the next call copies data\backup into data\backup\backup, which is created and listed in its turn. With the check in place and C:\work as the current directory, the paths become C:\work\data\ and C:\work\data\backup\; the second starts with the first and is longer, so an Exception naming both is thrown before any folder exists. With Dst as data-old, the compared prefix still ends in a separator, so C:\work\data-old\ does not match and the copy proceeds.

I considered skipping the target folder while listing instead, which would let a nested backup succeed. That means carrying the original target through every recursive call, and it leaves open what should happen to content already sitting in that target. Refusing is smaller and predictable. The check has to stand before the directory is created, because a rejection after that point would still leave an empty folder inside the source. It runs again at deeper levels, but with ordinary folders it cannot fire there if the first call passed, since both paths grow by the same name.

The comparison works on full paths, so relative forms and .. segments are resolved first. Case is ignored only where the separator is a backslash; elsewhere /srv/Data and /srv/data can be two different folders, and treating them as one would reject a valid copy. A case-insensitive volume on another platform can therefore still slip through, as can a symbolic link that leads back into the source, because only path text is compared. I leave identical Src and Dst out of the check: that case does not nest, and I don't want to change its result here. An empty Src now fails while its full path is being resolved, so Dst is no longer created first.

Tests should pin down that a direct child and a deeper descendant are both rejected with the target folder absent afterwards, and that a trailing separator on Src makes no difference. A sibling sharing the name prefix, like data and data-old, must still copy completely, and so must a tree with nested subfolders going to an unrelated target. A Windows run with differing case between the two paths is worth having as well.

@@ -114,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a directory lies somewhere below another one, judging by the full paths
+        /// </summary>
+        /// <param name="directory">path to the directory to check</param>
+        /// <param name="parent">path to the possible parent directory</param>
+        private static Boolean IsBelowDirectory(String directory, String parent)
+        {
+            String directoryPath = Path.GetFullPath(directory);
+            String parentPath = Path.GetFullPath(parent);
+
+            // Without the closing separator "data-old" would count as lying below "data".
+            if (parentPath[parentPath.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                parentPath += Path.DirectorySeparatorChar;
+            }
+
+            // Windows ignores case in paths, other platforms may not.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return directoryPath.Length > parentPath.Length
+                && directoryPath.StartsWith(parentPath, comparison);
+        }
+
         public static void CopyDirectory(
             String Src,
             String Dst,
@@ -129,13 +154,20 @@
                     Dst += Path.DirectorySeparatorChar;
                 }
 
+                // Refuse a Dst below Src before anything is created on disk.
+                if (IsBelowDirectory(Dst, Src))
+                {
+                    throw new Exception(String.Format("Directory: {0} lies inside {1}, can't copy a directory into itself!", Dst, Src));
+                }
+
                 if (!Directory.Exists(Dst))
                 {
                     Directory.CreateDirectory(Dst);
                 }
                 
                 // GetFileSystemEntries returns only the top-level files and subdirectories. Depth
-                // is handled by the recursive call below.
+                // is handled by the recursive call below. The check above rules out a Dst below
+                // Src, which would be listed here and copied into itself without end.
                 String[] Files = Directory.GetFileSystemEntries(Src);
                 foreach (String Element in Files)
                 {
